The POS amount form always opens with the first terminal in the list selected. Anyone who works with another terminal has to pick it again on every opening, and if they forget, the amount goes to the wrong device.

When the form is opened again, it should start on the terminal an amount was last sent to, even if the terminal list has changed in the meantime. Before anything has been sent, or if that terminal no longer exists, it should start on the first one as today. The choice need only last until the program is closed.

At the end of loading, the form sets the combo's selected index to 0 whenever there is at least one item. Nothing about an earlier choice takes part in that decision. With a single terminal this is harmless, but with several it means the form forgets what the operator did a minute ago and goes back to whichever row comes first.

The cost is more than an extra click. The send method takes method, device, connection type, address, port and terminal from the row at the selected index, so a forgotten combo sends the amount to a different device. The cboPOS rule blocks sending only when nothing is selected, and index 0 counts as a perfectly good selection. No check can tell that the operator meant another terminal, so the useful thing is a better starting point.

The main window opens the form with new PosPriceForm().ShowDialog(), so every opening is a fresh instance and an ordinary field would be empty each time. The remembered value therefore has to outlive the instance. A static field in the form does that with no change for the caller: the parameterless constructor stays as it is and nobody has to pass anything in or read anything back.

What to remember matters as well. The combo index is the obvious candidate, but it only means something for one particular load of the list. Suppose the rows have ids 4, 7 and 9 and the operator sends to 9, at index 2. If row 4 is then deleted, the next opening has 7 and 9 at indexes 0 and 1, and a stored 2 is out of range. If row 7 were deleted and a new one with id 12 came after 9, a stored 2 would quietly select 12. Keeping the POS_ID avoids both, and the row type already has a POSID member for it. I take that id to be unique in the table, as its name suggests; if two rows shared it, the first match would win.

The lookup is a short walk over m_lstPOS that returns the position of the row with the remembered id. That position can go straight to the combo because the list is documented as index-aligned with cboPOS.Items. With ids 4, 7 and 9 and a last send to 9, reopening selects index 0 today, which is terminal 4; with the lookup it selects index 2, which is terminal 9. In the case where row 4 has gone, it selects index 1, still terminal 9.

Two cases fall back to 0. The first is a program run in which nothing has been sent yet, which I represent with a nullable int, so no real id has to be reserved as a marker. The second is a remembered terminal that has since been removed from the table: with 9 deleted, the walk over 4 and 7 finds nothing and the form starts on 4, just as it does now. I leave the existing guard on the item count in place, so an empty table still leaves the index at -1 and the existing comment about validation blocking the send remains true.

The moment of remembering is the send, not a change of selection. Someone who scrolls through the combo and then cancels has not really chosen anything, and loading itself sets the index, so listening to selection changes would also record the form's own default. In the send method the id is stored after validation has passed, so a rejected attempt leaves the earlier memory untouched.

I store it before PosSend is called and do not wait for the status. The status arrives as text through the callback, and deciding from that text whether the payment succeeded would be guesswork. A terminal that reported a problem is also probably the one the operator wants to retry. Storing it there also keeps the write out of the callback, which may well run on another thread given that the status is written through ControlHelper.

The send method currently indexes m_lstPOS by the selected index six times, and the id would make it seven. I read the row once into a local and take all the values from it, which makes it plain that the remembered id belongs to the very row whose settings go to the device. The values handed to pos are the same as before.

I do not write the choice to a setting or to the database. That would add stored state, and on a shared database one workstation's choice could leak to another. A test should pin down the first opening starting at index 0, reopening after a send to a later row, reopening after an earlier row has been removed, the fallback when the remembered row itself is gone, and a cancelled form leaving the memory alone.

@@ -3,7 +3,8 @@
  * amount to the chosen terminal. On load, each row goes into m_lstPOS and its name into cboPOS in
  * the same order, so the combo's selected index picks the matching row. Sending disables the send
  * button. It is enabled again only when the terminal's ResultReceived callback writes the status
- * through EftPOSStatus.
+ * through EftPOSStatus. The terminal last sent to is remembered by its POS_ID until the program
+ * closes, and the form starts on it when it is opened again.
  */
 using System;
 using ValdaLor.Forms;
@@ -32,6 +33,14 @@
 		/// only ever appended to.
 		/// </summary>
 		private System.Collections.Generic.List<POSRow> m_lstPOS = new System.Collections.Generic.List<POSRow>();
+
+		/// <summary>
+		/// POS_ID of the terminal the last amount was sent to, or null while nothing has been sent
+		/// since the program started. It is static because each opening of the form is a new
+		/// instance. The id is kept instead of the combo index, because rows can be added to or
+		/// removed from the POS table between two openings.
+		/// </summary>
+		private static int? m_iLastPOSID = null;
 		#endregion
 
 		#region Constructor
@@ -76,7 +85,7 @@
 			// With no rows the index stays at -1, and the cboPOS validation rule then blocks
 			// sending.
 			if (cboPOS.Items.Count > 0)
-				cboPOS.SelectedIndex = 0;
+				cboPOS.SelectedIndex = GetStartIndex();
 		}
 
 		private void btnCancelClick(object sender, EventArgs e)
@@ -120,12 +129,18 @@
 			Pos pos = new Pos();
 			// SelectedIndex addresses m_lstPOS directly because the combo items and the list were
 			// added in the same order.
-			pos.MethodID = m_lstPOS[cboPOS.SelectedIndex].MethodID;
-			pos.DeviceID = m_lstPOS[cboPOS.SelectedIndex].DeviceID;
-			pos.ConType = m_lstPOS[cboPOS.SelectedIndex].ConType;
-			pos.IP = m_lstPOS[cboPOS.SelectedIndex].IP;
-			pos.Com = m_lstPOS[cboPOS.SelectedIndex].Com;
-			pos.Terminal = m_lstPOS[cboPOS.SelectedIndex].Terminal;
+			POSRow Row = m_lstPOS[cboPOS.SelectedIndex];
+			pos.MethodID = Row.MethodID;
+			pos.DeviceID = Row.DeviceID;
+			pos.ConType = Row.ConType;
+			pos.IP = Row.IP;
+			pos.Com = Row.Com;
+			pos.Terminal = Row.Terminal;
+
+			// Remembered whatever the terminal answers, so a failed send can be retried on the
+			// same terminal after the form is reopened.
+			m_iLastPOSID = Row.POSID;
+
 			pos.ResultReceived += new Pos.ResultReceivedHandler(POSResultReceived);
 			pos.PosSend(amount);
 		}
@@ -139,6 +154,26 @@
 		{
 			ControlHelper.SetText(txtStatus, Status);
 			ControlHelper.SetEnabled(btnEftPOSGonder, true);
+		}
+
+		/// <summary>
+		/// Index of the terminal the form starts on. m_lstPOS and cboPOS.Items share one order, so
+		/// the index is valid for both. Only meaningful when at least one row was loaded.
+		/// </summary>
+		private int GetStartIndex()
+		{
+			if (m_iLastPOSID.HasValue)
+			{
+				for (int i = 0; i < m_lstPOS.Count; i++)
+				{
+					if (m_lstPOS[i].POSID == m_iLastPOSID.Value)
+					{
+						return i;
+					}
+				}
+			}
+			// Nothing sent yet, or the remembered terminal is no longer in the POS table.
+			return 0;
 		}
 
 		private void Validator1ValidatePro(object sender, ValdaLor.Controls.ValidateProEventArgs e)
